The pit helper card shows how far the car is over or under the pit lane limit, but never the limit itself. The right-hand caption always reads a bare "LIMIT", so a driver sees "-3 km/h" without knowing whether the lane is 60 or 80. The card should show the limit value in the caption whenever it is known. Callers that do not know it should keep working unchanged.

Today `PitHelperState` carries the target, the distance in metres, the speed against the limit (`Over`) and the unit system, and nothing else. In `Draw` the right-hand column has a fixed caption, "LIMIT", drawn at 11f in the dim colour. Under it sits the signed excess, for example "+5 km/h" or "-3 km/h", coloured with `Down` or `GainColor`. The excess tells the driver which way to adjust but not what the target speed is. On an unfamiliar track that matters on the way in, before the car is near the line. The caller that builds the state computes `over` against a known limit, so the value probably already exists where the state is made. It is simply not passed on.

The change that fits the record's shape is one more positional member, `Limit`, in the same display units as `Over`, with a default of `int.MinValue`. That default follows the struct's own convention for "not known", which `Metres` and `Over` already use. Because the member is optional and comes last, the existing `new PitHelperState(target, metres, over, units)` and the preview `new PitHelperState(PitTarget.Box, 32, 2, units)` still compile. Both keep today's output until the caller chooses to pass the limit. I prefer this over a second large number on the card. The 200 by 58 card already uses its right column for the excess, and the small caption slot is where the label sits anyway. Turning "LIMIT" into "LIMIT 60 KM/H" adds the information without changing `ComputeSize` or the layout. The unit comes from the same `TwitchAuth.Units.SpeedUnit(d.Units)` call the excess uses, so the two always agree. I upper-case it so it matches the other captions, which are all capitals ("PIT ENTRY", "BOX", "LIMIT").

For edge cases, a limit of zero or below is meaningless for a pit lane and would read oddly as "LIMIT 0". I treat any `Limit <= 0` as unknown, which also covers `int.MinValue`, and fall back to the plain "LIMIT" caption. Nothing else changes: `Over` keeps its text, sign rule and colours, and the missing-value dash for `Over` stays independent of the limit. So a known limit with an unknown speed shows "LIMIT 60 KM/H" over the dash, which is still useful. The doc comment on the record needs the new member described so it stays true.

Examples: with `Over = -3`, metric units and no limit passed, the right column reads "LIMIT" over "-3 km/h", exactly as now (assuming `SpeedUnit` gives "km/h"). With `Limit = 60` passed, the caption becomes "LIMIT 60 KM/H" and the value underneath is unchanged. With `Limit = 0`, the caption stays "LIMIT".

A test should pin down a few things. The four-argument constructor must leave `Limit` at `int.MinValue`. The caption text should be built for a positive limit in both unit systems, and zero or negative values must fall back to the bare caption. Drawing itself is hard to assert, so the string logic is the part worth checking.

@@ -13,9 +13,11 @@
 /// <summary>
 /// The pit helper: the next point on the way through the pits and how far it is in metres (int.MinValue when the lane
 /// is not known yet), and the speed against the pit limit in the display units (above zero: too fast; int.MinValue
-/// when the limit is not known).
+/// when the limit is not known), and the pit limit itself in the display units (int.MinValue, zero or below when it is
+/// not known; the caption then reads a plain "LIMIT").
 /// </summary>
-internal readonly record struct PitHelperState(PitTarget Target, int Metres, int Over, UnitSystem Units);
+internal readonly record struct PitHelperState(PitTarget Target, int Metres, int Over, UnitSystem Units,
+    int Limit = int.MinValue);
 
 /// <summary>The pit helper's card: the point and the distance to it on the left, the speed against the limit on the right.</summary>
 internal static class PitHelperRenderer
@@ -45,7 +47,11 @@
             : imperial ? Math.Round(d.Metres * 3.28084).ToString(inv) + " ft" : d.Metres.ToString(inv) + " m";
         WidgetPainter.DrawTextWithShadow(dc, brush, caption, Pad, 6f, 11f, FontWeight.SemiBold, 0.08f, style.DimColor, false, style.Shadow, AppStrings.FontUI, 1.55f);
         WidgetPainter.DrawTextWithShadow(dc, brush, distance, Pad, 22f, 22f, FontWeight.SemiBold, 0f, style.Text, false, style.Shadow, AppStrings.FontUI, 1.1f);
-        WidgetPainter.DrawTextWithShadow(dc, brush, "LIMIT", Width - Pad, 6f, 11f, FontWeight.SemiBold, 0.08f, style.DimColor, true, style.Shadow, AppStrings.FontUI, 1.55f);
+        // The caption names the limit when it is known, e.g. "LIMIT 60 KM/H"; an unknown or non-positive limit
+        // leaves the plain "LIMIT".
+        string limit = d.Limit <= 0 ? "LIMIT"
+            : "LIMIT " + d.Limit.ToString(inv) + " " + TwitchAuth.Units.SpeedUnit(d.Units).ToUpperInvariant();
+        WidgetPainter.DrawTextWithShadow(dc, brush, limit, Width - Pad, 6f, 11f, FontWeight.SemiBold, 0.08f, style.DimColor, true, style.Shadow, AppStrings.FontUI, 1.55f);
         // Only a positive excess gets a "+"; zero and below are printed as they are, e.g. "+5" or
         // "-3".
         string over = d.Over == int.MinValue ? WeatherText.MissingText
